On Android the hardware back button (Escape in Unity) does nothing on the main screen. Once a character, shop, blacksmith or category popout is fully open, the only way out is its on-screen close button, which players on phones expect the back button to trigger. Pressing back should close the open popout exactly as clicking its close button does, including whatever else that button does, such as the banner coming back. It should do nothing while a popout is still opening, closing or waiting for the camera. Scripts should be able to switch this behaviour off.

Update drives everything from three flags and an index. enableScale grows popouts[popoutIndex] toward Vector3.one, enableClose shrinks it toward zero, and waitForCamera holds a shop or blacksmith popout at scale zero until FocusOn turns itself off. The only way to leave an open popout is a listener on one of the closeBtns, which today always ends in closeMenu. Nothing in the class looks at keyboard input, so on a phone the back button, which Unity reports as KeyCode.Escape, does nothing while a menu covers the screen.

The fix I want is an option on ButtonDad: when it is on, a back press closes the popout that is currently open. ButtonDad is the right home for this. It is the only class that knows which popout index is live and whether that popout is stable, growing or shrinking. Putting the key check in a separate script would mean exposing all three flags anyway.

The first decision is what "close" should mean. The obvious move is to call closeMenu directly, but that is not what a click does for every popout. The program wires the blacksmith close button to smith.closeBlacksmith, dad.closeMenu and admob.ShowBanner. The shop and category buttons have their own listener lists. popoutMenu, which the building script calls with 1 and 2, hides the banner on the way in. If the back key called only closeMenu, the blacksmith would skip its own close handling and the banner would stay hidden for good.

So the back key should press the popout's own close button: closeBtns[popoutIndex].onClick.Invoke(). That runs every runtime listener on the button in the order it was added. closeBtns is built in the same order as popouts (char, shop, smith, category), so indexing it with popoutIndex picks the matching button. If closeBtns is missing, shorter than popouts, or holds a null at that index, I fall back to closeMenu, which is still better than doing nothing.

The second decision is when a back press is allowed to act. I only want it to work once a popout is fully open. That state follows from what the code already tracks, so I need no new bookkeeping. It holds when popoutIndex is at least zero and inside popouts, and enableScale, enableClose and waitForCamera are all false. When the grow finishes, Update sets enableScale and waitForCamera false and leaves the index alone. closeMenu raises enableClose straight away. The shrink ends by setting popoutIndex to -1. So the expression is true exactly from grow completion until the next close starts.

I expose this as a public read-only property, isPopoutOpen. That lets other scripts ask the same question without touching private fields.

Gating on this state also avoids a real crash. Today, calling closeMenu with nothing open sets enableClose while popoutIndex is -1, and the next Update indexes popouts[-1] and throws. A back press on the bare main screen must never get there. With the gate it just returns.

Gating also respects the close-button lock the file already has. The buttons are enabled only at grow completion and disabled on every shrink frame. While growing, the user cannot close the popout by clicking, so the back key should not close it either. On top of the state check, I refuse to invoke a button whose component is disabled or whose IsInteractable() is false. That way a back press can never do more than a click could.

I put the key check at the very top of Update, before the scaling blocks. Input.GetKeyDown(KeyCode.Escape) is true for one frame only, so one press gives at most one close. If the press closes the popout, closeMenu sets enableClose, and the shrink starts lerping in that same frame. A press that lands on the frame the grow finishes sees enableScale still true, because the check runs first, so it does nothing. That is the same as a click on a still-disabled button.

The logic lives in a public method, closeCurrentPopout, that returns a bool. After invoking the button, it returns !isPopoutOpen. The result is true when some listener really started the close, because enableClose is then set. It is false when nothing could be closed, or when the button ran but none of its listeners reached closeMenu. Other code, for example a scene-wide back handler that wants to quit only when no menu is open, can use that result without guessing.

The option is a public bool, closeWithBackKey, which defaults to true. The main screen is built in code, and the way it wires ButtonDad does not change. Every existing call (enterChar, enterShop, enterBlacksmith, enterCategory, enterBar, enterInfiniteLevel, closeMenu, popoutMenu, and the popouts and closeBtns assignments) compiles and behaves as before. The only visible difference is that Escape now closes an open popout. Setting the flag to false restores today's behaviour exactly.

Two examples. In the first, enterChar sets popoutIndex to 0 and enableScale to true. The x scale goes 0.3, 0.51, 0.657 and snaps to one on the thirteenth frame. A back press on frame five does nothing, today and afterwards, because enableScale is still set. A press after frame thirteen does nothing today. With the change it invokes charClose.onClick, which calls closeMenu, and the popout shrinks over thirteen frames. Only then do button clicking and building entering come back.

In the second, the building script calls popoutMenu(2). This hides the banner and grows the blacksmith popout. Once it is open, a back press invokes smithClose.onClick. That runs smith.closeBlacksmith, then closeMenu, then ShowBanner, so the banner returns just as it would after a click. A direct closeMenu call would have left it hidden.

A test should pin down several things. A back press with popoutIndex at -1 changes nothing and throws nothing. A press during the grow, the shrink or the camera wait changes no flag. A press on a fully open popout runs every listener on that index's close button exactly once. With closeWithBackKey false, the key is ignored. closeCurrentPopout should return false when nothing is open and true after a button whose listeners include closeMenu. I also update the header comment, so the description of how popouts open and close mentions the new way out.

@@ -5,6 +5,8 @@
  * growing at once. Shop and blacksmith first ask FocusOn to move the camera and set waitForCamera,
  * and Update starts the grow once FocusOn is disabled. Clicking and building entering are
  * re-enabled and the mask hidden only when a shrink reaches zero.
+ * While closeWithBackKey is set, the Escape key (the Android back button) closes a popout that is
+ * fully open by invoking its own close button, so every listener on that button runs as on a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
 	/// </summary>
 	private bool enableScale=false,enableClose=false,waitForCamera=false;
 	//0:char,1:shop,2:blacksmith
+
+	/// <summary>
+	/// When set, the Escape key (the Android back button) closes the popout that is fully open, as
+	/// if its close button had been clicked. Nothing happens while a popout is still growing,
+	/// shrinking or waiting for the camera, or when none is open.
+	/// </summary>
+	public bool closeWithBackKey=true;
+
+	/// <summary>
+	/// True only while a popout has finished growing and is not yet shrinking: an index is set and
+	/// none of the flags that drive Update is raised.
+	/// </summary>
+	public bool isPopoutOpen{
+		get{
+			return popoutIndex>=0&&popouts!=null&&popoutIndex<popouts.Length
+				&&!enableScale&&!enableClose&&!waitForCamera;
+		}
+	}
 
 
 	private AudioManager AM;
@@ -46,6 +66,10 @@
 	}
 
 	private void Update () {
+		// Checked before the scaling blocks, so a press on the frame a grow completes still sees
+		// enableScale set and is ignored, like a click on a close button that is not yet enabled.
+		if(closeWithBackKey&&Input.GetKeyDown(KeyCode.Escape))
+			closeCurrentPopout();
 		if(enableScale){
 			// Lerp with factor 0.3 closes 30% of the remaining gap each frame: from zero the x
 			// scale goes 0.3, 0.51, 0.657 and passes 0.99 on the thirteenth frame, where it is
@@ -109,6 +133,29 @@
 		AM.SEPlayOneShot(90);
 	}
 
+	/// <summary>
+	/// Closes the open popout through its own close button so every listener on that button runs,
+	/// such as the blacksmith's own close and the banner coming back, not only closeMenu. Falls back
+	/// to closeMenu when the popout has no close button. Returns true when a shrink has started and
+	/// false when no popout is fully open or its close button cannot be clicked.
+	/// </summary>
+	public bool closeCurrentPopout(){
+		if(!isPopoutOpen){
+			print("no popout open to close");
+			return false;
+		}
+		if(closeBtns!=null&&popoutIndex<closeBtns.Length&&closeBtns[popoutIndex]!=null){
+			Button closeBtn=closeBtns[popoutIndex];
+			if(!closeBtn.enabled||!closeBtn.IsInteractable()){
+				print("close button of popout "+popoutIndex+" is not clickable");
+				return false;
+			}
+			closeBtn.onClick.Invoke();
+		}else
+			closeMenu();
+		return !isPopoutOpen;
+	}
+
 	public void enterChar(){
 		// Character and category open without a camera move, so they enable the mask and start the
 		// grow here instead of through WaitAndEnableScale.
